Double4 lets a caller assign two of its components in one step, but only for pairs taken from X, Y and Z. The three-component swizzles can only be read, and no pair reaches W at all. Code that wants to move the centre of a sphere held as XYZ plus radius, and keep the radius, has to write three fields or rebuild the whole value.

Make the three-component swizzles that name three different components assignable without touching W, and offer readable and assignable pairs of W with each other component. Existing reads must give what they give today.

The two-component swizzles on Double4 that name two different components already work in both directions. ZY, for instance, reads as (Z, Y) and its setter puts value.X into Z and value.Y into Y. The three-component ones stop halfway: XYZ, XZY, YZX, YXZ, ZXY and ZYX each have only a getter that builds a Double3. The header comment also says outright that the swizzles draw only on X, Y and Z, so W never takes part in any of them.

That is awkward because of how the type gets used. PointRenderNode keeps a BoundingSphere as a Double4, with the centre in the first three components and the radius in W, and it reads BoundingSphere.XYZ next to BoundingSphere.W. Reading the centre is a single expression, but there is no matching way to write it. A quaternion stored in a Double4, as the AR controller does, has the same split between the first three components and W.

Take a sphere variable holding (1, 2, 3, 10) whose centre should become (4, 5, 6). Today an assignment to its XYZ does not compile, since the property has no set accessor. The caller has to write X, Y and Z separately or construct a new value and pass the old W along. With a setter, the assignment leaves (4, 5, 6, 10), and the radius survives because the setter never mentions W.

The rule for the setters is already written down for the pairs: value.X goes to the first named component and value.Y to the second. I extend it in the obvious way, so value.Z goes to the third named component. The order matters most for the rotated names. On (1, 2, 3, 4), assigning (7, 8, 9) through YZX must set Y to 7, Z to 8 and X to 9, which gives (9, 7, 8, 4). Reading YZX afterwards returns (7, 8, 9), so a write followed by a read through the same name round-trips.

I limit the new setters to names with three different components. A name that repeats a component would have two parts of the assigned value aimed at one field, and one of them would silently be lost. The comment on the repeated pairs already gives that reason for leaving their setters out, and the same argument holds for triples. The six permutations of X, Y and Z are the ones where assignment is well defined, so those are the ones that get it.

For W, I add the six pairs that combine it with another component: XW, YW, ZW and the reversed WX, WY and WZ. Each has a getter and a setter, just like the existing pairs. On (1, 2, 3, 4), XW reads as (1, 4), and assigning (5, 6) through WX sets W to 5 and X to 6, giving (6, 2, 3, 5). Today neither name exists, so both expressions fail to compile.

I considered triples containing W as well, such as X, Y and W together. They would add eighteen more permutations, and the uses I know of treat the first three components as one unit and W as a separate scalar. The pairs are a small, complete set; the W triples would be a lot of surface without a clear user. I also leave out a pair that repeats W, because it could only be read and would do nothing for partial assignment.

Another route would be a method that returns a copy with the first three components replaced. Double4 is a mutable struct whose pair swizzles already assign in place, so a second idiom for the same job would leave callers choosing between two styles. Completing the properties keeps one way of doing it, and the names callers already read from become the names they write to.

Value semantics make the overlapping case safe. If someone assigns v.ZYX to v.XYZ, the getter has already built a separate Double3 before the setter runs, so no field is overwritten before it is read. Starting from (1, 2, 3, 4), that gives (3, 2, 1, 4). The setters therefore need no temporaries; three plain field writes are enough, as the pairs do with two.

One limit comes from the language rather than from this type. Setting a swizzle works on a variable or a field, such as BoundingSphere, but not on a struct returned by a property, because the compiler refuses to modify a temporary copy. So a caller holding a quaternion behind a property such as APIQuaternion still has to take a local copy, change it and store it back. That matches how the pair setters behave already, and it is a compile error rather than a silent no-op.

Every swizzle near these places carries the NoAngular attribute, so each new property gets it too. The attribute probably keeps these derived views out of some generated or serialised form of the type, and a missing one could expose a W pair there. The triples keep the attribute they have. Whether anything that inspects properties treats a writable triple differently from a read-only one still has to be checked, although the pairs are already writable under the same attribute.

Three comments need attention because they would otherwise be wrong or incomplete. The header can no longer say that all swizzles ignore W, only that the three-component ones do. The comment on the pair setters promises that W is left unchanged, which is false for a pair that names W, so it should say that the other two components are unchanged. The comment on the triples should state which of them can be assigned and show with an example that W is preserved.

Existing callers are unaffected at source level. All the current getters keep their expressions, so BoundingSphere.XYZ still yields the same Double3, and the negation and distance calculations built on it get the same input. Adding a set accessor to a property that had only a getter does not alter any read of it, and the new pair names sit beside the fields X, Y, Z and W without colliding with them.

Tests should start from four distinct values, because equal components would hide a swapped assignment. For each of the six triples, assign a Double3 with distinct parts and check all four fields, including that W keeps its old value. For each W pair, check the getter's order, then assign and confirm that the two components not named are untouched. The YZX and ZXY cases deserve explicit expected values, since these two rotations are the easiest to confuse with each other. A final case assigning v.ZYX to v.XYZ pins down the overlapping behaviour.

@@ -2,7 +2,8 @@
  * Represents a four-component vector of doubles as a mutable struct with public X, Y, Z and W
  * fields. It shares much of Double3's surface: swizzles, component-wise arithmetic, exact
  * equality, interpolation and text conversion. W takes part in arithmetic, equality, hashing,
- * interpolation, parsing and printing, but the swizzles draw only on X, Y and Z.
+ * interpolation, parsing, printing and the two-component swizzles, but the three-component
+ * swizzles draw only on X, Y and Z.
  */
 using RalsaRo.RPC;
 using RalsaRo;
@@ -57,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Setters write value.X to the first named component and value.Y to the second and leave W
-		/// unchanged: on a variable v, v.YX = (5, 6) sets Y to 5 and X to 6.
+		/// Setters write value.X to the first named component and value.Y to the second and leave the
+		/// other two unchanged: on a variable v, v.YX = (5, 6) sets Y to 5 and X to 6.
 		/// </summary>
 		[NoAngular]
 		public Geometry2D.Double2 XY
@@ -126,6 +127,72 @@
 			}
 		}
 
+		[NoAngular]
+		public Geometry2D.Double2 XW
+		{
+			get { return new Geometry2D.Double2(X, W); }
+			set
+			{
+				X = value.X;
+				W = value.Y;
+			}
+		}
+
+		[NoAngular]
+		public Geometry2D.Double2 YW
+		{
+			get { return new Geometry2D.Double2(Y, W); }
+			set
+			{
+				Y = value.X;
+				W = value.Y;
+			}
+		}
+
+		[NoAngular]
+		public Geometry2D.Double2 ZW
+		{
+			get { return new Geometry2D.Double2(Z, W); }
+			set
+			{
+				Z = value.X;
+				W = value.Y;
+			}
+		}
+
+		[NoAngular]
+		public Geometry2D.Double2 WX
+		{
+			get { return new Geometry2D.Double2(W, X); }
+			set
+			{
+				W = value.X;
+				X = value.Y;
+			}
+		}
+
+		[NoAngular]
+		public Geometry2D.Double2 WY
+		{
+			get { return new Geometry2D.Double2(W, Y); }
+			set
+			{
+				W = value.X;
+				Y = value.Y;
+			}
+		}
+
+		[NoAngular]
+		public Geometry2D.Double2 WZ
+		{
+			get { return new Geometry2D.Double2(W, Z); }
+			set
+			{
+				W = value.X;
+				Z = value.Y;
+			}
+		}
+
 		/// <summary>
 		/// Repeated-component swizzles have no setter, because both halves would target the same
 		/// field.
@@ -149,42 +216,80 @@
 		}
 
 		/// <summary>
-		/// The three-component swizzles drop W: XYZ of (1,2,3,4) is (1,2,3).
+		/// The three-component swizzles drop W: XYZ of (1,2,3,4) is (1,2,3). Those naming three
+		/// different components have setters, which write value.X, value.Y and value.Z to the named
+		/// components in order and leave W unchanged: on (1,2,3,4), v.YZX = (7, 8, 9) gives (9,7,8,4).
 		/// </summary>
 		[NoAngular]
 		public Double3 XYZ
 		{
 			get { return new Double3(X, Y, Z); }
+			set
+			{
+				X = value.X;
+				Y = value.Y;
+				Z = value.Z;
+			}
 		}
 
 		[NoAngular]
 		public Double3 XZY
 		{
 			get { return new Double3(X, Z, Y); }
+			set
+			{
+				X = value.X;
+				Z = value.Y;
+				Y = value.Z;
+			}
 		}
 
 		[NoAngular]
 		public Double3 YZX
 		{
 			get { return new Double3(Y, Z, X); }
+			set
+			{
+				Y = value.X;
+				Z = value.Y;
+				X = value.Z;
+			}
 		}
 
 		[NoAngular]
 		public Double3 YXZ
 		{
 			get { return new Double3(Y, X, Z); }
+			set
+			{
+				Y = value.X;
+				X = value.Y;
+				Z = value.Z;
+			}
 		}
 
 		[NoAngular]
 		public Double3 ZXY
 		{
 			get { return new Double3(Z, X, Y); }
+			set
+			{
+				Z = value.X;
+				X = value.Y;
+				Y = value.Z;
+			}
 		}
 
 		[NoAngular]
 		public Double3 ZYX
 		{
 			get { return new Double3(Z, Y, X); }
+			set
+			{
+				Z = value.X;
+				Y = value.Y;
+				X = value.Z;
+			}
 		}
 
 		[NoAngular]
